Ringing up several of the same item on the sale invoice means scanning its barcode once per unit, because every scan adds exactly one. Let the cashier put a quantity in front of the code, as in 3*CODE, so a single scan adds that many units. Fractional quantities with a point, such as 1.5, should work too. A product whose stored barcode matches the whole text must still win and add one unit, so existing barcodes behave as they do today. If the code after the quantity is unknown, the not-found alert should name just that code.

ProcessBarcodeAsync takes the text it is given, binds it to @barcode, and runs a query that ends in WHERE Prod_Barcode = @barcode. If a row comes back, it sets slkProduct to that product and calls ValidateAndAddProductAsync with a literal 1 as the quantity and -1 as the custom price. So one scan is always one unit. Selling twelve of something means twelve scans, or one scan and then probably a manual change in the grid.

The add method already takes the quantity as an argument, so the only thing missing is a way for the person at the box to say how many. Other callers use the same argument: the form's loading code passes 1 along with selectedRow.Price. I therefore only need to work out a quantity in the barcode path and pass it on, leaving the signature of ValidateAndAddProductAsync alone. ProcessBarcodeAsync also keeps its single string parameter, since the loading code awaits it with just a barcode.

The natural entry form is quantity, separator, code. I choose the asterisk because it sits on the numeric keypad and reads as multiplication. A letter such as x would be riskier, because letters are ordinary characters in many barcodes. The separator goes into a constant beside _barcodeLock, where the other barcode state lives, so it is written once.

The main danger is a stored barcode that itself contains an asterisk. If I split first, a product saved as 12*5 would suddenly be read as twelve of a product called 5. So the whole text is looked up first, exactly as now, and the split is tried only when that lookup returns nothing. The cost is a second query for prefixed scans and for nothing else: a plain barcode that matches still runs one lookup, and a plain unknown one has no separator, so it does not trigger another. That seems a fair price for not changing what an existing barcode means.

Splitting in the key handler would be another option, with the quantity handed over as an extra parameter. I prefer to keep it inside ProcessBarcodeAsync, because the decision depends on the result of the first lookup, and because any other route that sends text through this method then gets the same reading.

The parsing itself needs to be strict. I split at the first asterisk, so 3*AB*12 gives quantity 3 and code AB*12. Both parts are trimmed, so 3 * CODE works as well. The number is read with NumberStyles.AllowDecimalPoint and the invariant culture, which means a point is always the decimal mark, whatever the machine's regional settings are. A sign or a thousands separator makes parsing fail. Zero is refused by the check for a positive value. An asterisk at the very start, or no code after it, also counts as no prefix. In all of these cases the text stays whole and falls through to the not-found branch, which is what happens to it now.

Take 3*6281 with a product stored as 6281 and none stored as 3*6281. Under the present lines the query searches for 3*6281, finds no row, and the else branch raises the alert with 3*6281 in it. Under the new lines that first lookup misses too, the split yields 3 and 6281, the second lookup finds the product, and ValidateAndAddProductAsync receives barcode 6281 with quantity 3. Plain 6281 matches at the first lookup and still passes a quantity of 1.

After a successful split I assign the bare code back to barcode. That matters in two places. The row that gets added should carry the real barcode and not the typed expression, and the alert in the else branch concatenates barcode, so 3*9999 with an unknown 9999 now reports 9999. That is the part the user has to correct, so I think it is the more useful text. Putting the new value into the same param dictionary and running the same query keeps the two lookups identical apart from the code they search for.

I expect the stock check in ValidateAndAddProductAsync to cope with larger and fractional quantities, since it takes a decimal and is probably where quantities are converted to the smallest unit and compared with stock. It is still worth confirming that a refused multiple leaves the invoice untouched, so that asking for ten when only four fit adds none and not a partial amount.

Tests should pin down the splitter directly: 3*CODE, 1.5*CODE and 3*AB*12 succeed, while *CODE, 3*, 0*CODE, -2*CODE and a text without an asterisk are refused. Around the lookup, one case should store a product as 12*5 and confirm that it is found whole with quantity 1, even when a product 5 also exists. Another should check that an unknown code behind a quantity shows only that code in the alert.

@@ -6,7 +6,8 @@
  * throws. ValidateAndAddProductAsync reads the available stock and then either increments the
  * first existing row for the product or creates a new row, with a unit chosen by
  * ResolveBestUnitForStockAsync; after that it calls RecalculateItem and UpdateTotals. The shared
- * _itemList feeds the grid, and barcode scans run one at a time under a semaphore.
+ * _itemList feeds the grid, and barcode scans run one at a time under a semaphore. A scan may carry
+ * a quantity in front of the code, as in 3*CODE, to add several units at once.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
@@ -15,6 +16,7 @@
 using DevExpress.XtraReports.UI;
 using DrataLio.CLS;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -29,6 +31,11 @@
         /// same row state.
         /// </summary>
         private readonly System.Threading.SemaphoreSlim _barcodeLock = new System.Threading.SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Character between an optional quantity and the product code in the barcode box.
+        /// </summary>
+        private const char BarcodeQtySeparator = '*';
 
         // Quantity Smart Unit Conversion
         private decimal GetProductSmallUnitQty(int prodId, string unitName, decimal qty)
@@ -629,7 +636,40 @@
         }
 
         /// <summary>
+        /// Splits a text such as 3*CODE into the quantity 3 and the code CODE, at the first
+        /// separator. It returns false, with quantity 1 and the text unchanged, when there is no
+        /// separator, no code after it, or no positive number before it. The decimal mark is
+        /// always a point, whatever the regional settings are.
+        /// </summary>
+        private static bool TrySplitQuantityPrefix(string scanned, out decimal qty, out string productCode)
+        {
+            qty = 1m;
+            productCode = scanned;
+
+            // Index 0 means that nothing stands in front of the separator.
+            int separatorIndex = scanned?.IndexOf(BarcodeQtySeparator) ?? -1;
+            if (separatorIndex <= 0) return false;
+
+            string qtyText = scanned.Substring(0, separatorIndex).Trim();
+            string codeText = scanned.Substring(separatorIndex + 1).Trim();
+            if (codeText.Length == 0) return false;
+
+            // Signs and thousands separators are not accepted, so they never pass as a quantity.
+            if (!decimal.TryParse(qtyText, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal parsedQty)
+                || parsedQty <= 0)
+            {
+                return false;
+            }
+
+            qty = parsedQty;
+            productCode = codeText;
+            return true;
+        }
+
+        /// <summary>
         /// Looks up one product by exact barcode and adds one unit of it at the sale-type price.
+        /// When nothing matches the whole text and it starts with a quantity, as in 3*CODE, the
+        /// code after the separator is looked up instead and that quantity is added.
         /// The unit is Sale_UnitName when non-empty, otherwise Main_UnitName, with PCS used only
         /// when Main_UnitName is null. An empty Main_UnitName passes through as blank, and
         /// ResolveBestUnitForStockAsync then replaces it with the default smallest unit.
@@ -648,6 +688,19 @@
                 };
 
                 var dt = await _db.GetDataAsync(query, param);
+
+                // The whole text is tried first, so a stored barcode that contains the separator
+                // is still found as it is and adds one unit.
+                decimal qtyToAdd = 1m;
+                if ((dt == null || dt.Rows.Count == 0)
+                    && TrySplitQuantityPrefix(barcode, out decimal prefixQty, out string productCode))
+                {
+                    qtyToAdd = prefixQty;
+                    barcode = productCode;
+                    param["@barcode"] = barcode;
+                    dt = await _db.GetDataAsync(query, param);
+                }
+
                 if (dt != null && dt.Rows.Count > 0)
                 {
                     var row = dt.Rows[0];
@@ -659,11 +712,12 @@
 
                     // Setting the lookup editor keeps it showing the scanned product.
                     slkProduct.EditValue = prodId;
-                    await ValidateAndAddProductAsync(prodId, barcode, prodName, unitName, 1, -1);
+                    await ValidateAndAddProductAsync(prodId, barcode, prodName, unitName, qtyToAdd, -1);
                 }
                 else
                 {
                     // An unknown barcode raises an alert and a beep without touching the grid.
+                    // After a quantity prefix, the alert names only the code that was looked up.
                     _alert.goAlert("الصنف غير موجود بهذا الباركود: " + barcode, "تنبيه", frmAlertNotifications.enmType.warning);
                     SoundHelper.BEEP(SoundHelper.BeepType.Error);
                 }
